When someone renames a screen part in the toolbox and types the file extension along with the name, the extension is taken as part of the name and ends up doubled. Accept a name typed with its extension as the plain name, in validation and renaming alike.

Both the Header setter and ValidateEditableText treat the entered text as a bare name. The rename then appends the screen-part extension itself, so text that already carries it gets a second one. People used to typing full file names will do this easily, and nothing in the validation stops them, because a name containing a dot is probably a valid file name.

Rejecting such input would need a new message and would make the user retype something whose meaning is clear. I prefer to drop the typed extension. It has to happen in both members: if only the setter did it, validation would check one name for conflicts and the rename would apply another. A single private helper keeps them in step. It takes the extension from the environment services, as the prefix for the messages already is, and ignores case, since file names on Windows do too. The extension probably includes its leading dot, because it is joined directly to the name.

Suppose the extension is ".part" and the file is called "Home". Entering "Login.part" today carries "Login.part" through as the name, giving "Login.part.part"; afterwards both members work with "Login". Entering only ".part" today gets past the empty-text check; afterwards it becomes an empty string and receives the existing name-required message. Plain "Login" goes through untouched. Messages that quote the entered text will quote it without the extension.

One case needs care. A file may already have a doubled extension, so its current name is itself "Login.part". Confirming that name without changing it must not trigger a rename, so the helper returns the current name as it is. Tests should pin down that case, the mixed-case "Login.PART", the lone extension, null or empty text, and that a name typed with its extension is refused when the plain name is already taken.

@@ -352,6 +352,9 @@
 
             set
             {
+                // Same clean-up as in ValidateEditableText, so the validated name is the one used.
+                value = RemoveTypedExtension(value);
+
                 // The rename runs only when ValidateEditableText has just passed and set
                 // _isUpdatingHeader, the text is not empty, and it differs from the file's current
                 // name. Any other assignment is ignored.
@@ -478,6 +481,8 @@
             // The new-file prefix is used only to word the error messages.
             string fileExtension = _environmentServices.GetFileExtension(DocumentType.ScreenPart).NewFilePrefix;
 
+            text = RemoveTypedExtension(text);
+
             if (string.IsNullOrEmpty(text))
             {
                 return SR.Toolbox_DocNameRequired(fileExtension);
@@ -513,6 +518,24 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Drops the screen-part extension from the end of an entered name, because renaming
+        /// appends it. The file's current name is returned as it is, even if it ends that way.
+        /// </summary>
+        private string RemoveTypedExtension(string text)
+        {
+            string extension = _environmentServices.GetFileExtension(DocumentType.ScreenPart).Extension;
+
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(extension) ||
+                text == ScreenPartFile.NameWithoutExtension ||
+                !text.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            return text.Substring(0, text.Length - extension.Length);
+        }
+
         private void OnCleanHighlight()
         {
             Highlight = false;
